The cluster code in NativeStorage repeats the engine's conventions by hand. The storage node listing names its columns in one block and reads them back by bare number in another, so reordering the select list can silently swap values such as total and remaining sync operations. Procedure calls are spelled out separately in each cluster action, and the whole-number result conversion exists twice with the same explanation. Please rewrite this part so that each convention is stated once and columns cannot drift from their values. Statement text, results and public members must stay as they are.

The cluster half of NativeStorage is a thin translation layer: it turns method calls into native text for the engine and turns rows back into .NET values. Nothing in it computes a wrong result today. The trouble is that the rules of that translation are written out again wherever they are needed, and in one method two halves of a single rule sit apart with only a numeric position connecting them.

That method is GetStorageNodes. It adds seven column names to the select builder, and further down the loop reads ColumnValues[0] through ColumnValues[6]. The connection between "total_active_sync_ops" and the number 5 exists only in the head of whoever edits the method. Insert a column near the top and every later number has to move, with no help from the compiler.

Some mistakes there would be loud, because reading the role as a bool fails on the cast. Others would be silent. The two elapsed-time columns are both read as nullable decimals, and so are the two operation counts. Suppose a row holds 200 total and 50 remaining operations. If someone swaps the last two Columns.Add calls and leaves the loop alone, the present lines report 50 total and 200 remaining, which looks like a strange sync and not like a programming error.

I want the position to come from the act of selecting the column. A small AddColumn helper appends the name and returns Count minus one, and the loop indexes with the value it got back. With the same swap, the total still reads 200 and the remaining count still reads 50, because each local follows its own column wherever it lands. The builder's Columns collection already offers Add and Count in this method, so I need nothing new from it.

I considered a set of named constants for the seven positions. It would read better than bare digits, but it would still be a second list to keep in the same order as the first, so the underlying weakness would remain. Looking positions up by name at read time would also work, yet it repeats each name and does a search per value for no gain over capturing the position once.

The second repetition is the procedure text. Follow, StopFollowing, StopLeading, NodeUpsert and NodeDelete each assemble their own exec string, and SnapshotClusterGeneration writes one for a query. I put the shape in FormatProcedureCall, which joins already formatted literals with a comma and wraps them in the call syntax. The separator must be a bare comma without a space, because that is what NodeUpsert sends now, and I want the statements to be identical character for character. With no arguments the result is exec sp_cluster_generation(), again the same text as today.

StopFollowing and StopLeading deserve a moment. Their bodies are identical: both send exec sp_follow(null). I keep both public methods, since the cluster command handler calls each of them, and they express different intentions. What I share is the step underneath. SetFollowedNode takes a nullable Guid and sends either a key literal or null, so the fact that one procedure serves all three actions is visible in the code and no longer needs the comment in Follow to explain it.

The third repetition is the whole-number read. AreFollowersUpToDate and SnapshotClusterGeneration both take a single row, unbox a decimal and narrow it to long, and both carry the same two-line comment on why the cast is to a non-nullable type. QueryInt64 takes over the query, the Single call, the cast and the comment. A null in that column must keep failing; it must not turn into zero, because a zero generation or a zero follower count would be a plausible but false answer. The cast is the same, so the failure is the same.

The comparison in AreFollowersUpToDate also stays as it is: a long on the left, a uint on the right, at least equal to pass. If the engine counts 2 followers, a minimum of 2 gives true and a minimum of 3 gives false, before and after. This matters because the command handler loops on that method until it returns true, so an off-by-one here would either stall the loop or end it too early.

For the listing's optional values I add two readers. ReadMilliseconds maps null to null and otherwise builds a TimeSpan, so 1500 becomes 1.5 seconds just as it does now. ReadInt32 does the nullable decimal to nullable int conversion that the loop spells out twice. There is one tiny difference in evaluation: for the leader row, the elapsed-time value is no longer unboxed, since the zero data age is chosen first. That could only show if the engine returned something other than a decimal or null in that column, and then the leader's row would load where today it throws. I accept that, because the value is discarded for the leader anyway.

The view name sys_leader_state and the two role names appear in different methods as well, the follower role inside query text and the leader role in a comparison. I name them as constants at the top of the class. Interpolating them into the count query yields the very text sent today, including the quotes around follower. The names of the individual procedures end up in exactly one place each after this, so constants for them would add indirection and nothing else.

One thing I deliberately avoid is materialising the rows. The listing passes a single value buffer to Query, sized to the number of columns, and the engine probably reuses it from row to row. Each row therefore has to be converted inside the foreach, as it is now. That is also why the readers take a single value and never hold on to a row, and why I am not moving the loop into a query expression that somebody might later buffer.

Keeping the helpers private leaves the public surface unchanged, so the command handler, the generation store and the tests that construct this class should compile as they do. The literals still come from SeqExpressionNativeQueryFormatter, both for keys and for the listen URI, and FormatProcedureCall states that its arguments must already be formatted. The header comment needs a sentence or two so that it says where the call text and the column positions come from.

A test should pin the listing first: a leader row that reports up to date with zero data age, a follower with a null up-to-date flag that reports false, and distinct values in the two operation counts so that a swap cannot pass. Beyond that, it is worth checking the exact statement for following a node, for following none, and for an upsert with its two arguments, because those strings are the contract with the engine. The last would need some way to observe the statements an engine receives, and whether the test project has one still has to be checked.

@@ -3,9 +3,10 @@
  * the configured node type, and exposes it as an event store plus a set of cluster operations. The
  * constructor opens the engine, reads the node's own instance id from sys_self, and then builds
  * the EventStore over the same engine. Cluster actions such as following, promotion, and
- * membership upserts and deletes are sent to the engine as native query or procedure text. Ids and
- * strings are turned into literals by SeqExpressionNativeQueryFormatter. Dispose closes the
- * engine.
+ * membership upserts and deletes are sent to the engine as native query or procedure text; every
+ * procedure call gets its text from FormatProcedureCall. Ids and strings are turned into literals
+ * by SeqExpressionNativeQueryFormatter. When storage nodes are listed, each value is read at the
+ * position its column was given on joining the select list. Dispose closes the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 public sealed class NativeStorage : ISynchronizeClusterMembers, IDisposable
 {
+	// The engine's view of the nodes in the cluster, and the values of its role column.
+	const string LeaderStateView = "sys_leader_state";
+	const string LeaderRole = "leader";
+	const string FollowerRole = "follower";
+
 	readonly EventStore _eventStore;
 	readonly StorageEngine _storageEngine;
 	readonly StorageNodeConfiguration _storageNodeConfiguration;
@@ -109,35 +115,28 @@
 	/// </summary>
 	public bool AreFollowersUpToDate(uint minimumUpToDateFollowers)
 	{
-		var queryResult = _storageEngine.Query("select count(*) from sys_leader_state where role = 'follower' and is_up_to_date", new object[1]).Single();
-		// The query result is actually backed by a long, but is represented straight away as an arbitrary precision Decimal.
-		// Explicitly cast it to a non-nullable Decimal to ensure we catch nulls, and then unbox.
-		return (long) (decimal) queryResult.ColumnValues[0] >= minimumUpToDateFollowers;
+		var upToDateFollowers = QueryInt64($"select count(*) from {LeaderStateView} where role = '{FollowerRole}' and is_up_to_date");
+		return upToDateFollowers >= minimumUpToDateFollowers;
 	}
 
 	public void Follow(Guid leaderNodeId)
 	{
-		// The leader id is rendered as a key literal inside exec sp_follow(...); StopFollowing and
-		// StopLeading send the same procedure with null instead.
-		_storageEngine.ExecuteNonQuery($"exec sp_follow({SeqExpressionNativeQueryFormatter.FormatConstantValue(new Key(leaderNodeId))})");
+		SetFollowedNode(leaderNodeId);
 	}
 
 	public void StopFollowing()
 	{
-		_storageEngine.ExecuteNonQuery("exec sp_follow(null)");
+		SetFollowedNode(null);
 	}
 
 	public void StopLeading()
 	{
-		_storageEngine.ExecuteNonQuery("exec sp_follow(null)");
+		SetFollowedNode(null);
 	}
 
 	public long SnapshotClusterGeneration()
 	{
-		var queryResult = _storageEngine.Query("exec sp_cluster_generation()", new object[1]).Single();
-		// The query result is actually backed by a long, but is represented straight away as an arbitrary precision Decimal.
-		// Explicitly cast it to a non-nullable Decimal to ensure we catch nulls, and then unbox.
-		return (long) (decimal) queryResult.ColumnValues[0];
+		return QueryInt64(FormatProcedureCall("sp_cluster_generation"));
 	}
 	
 	/// <summary>
@@ -147,32 +146,31 @@
 	public IEnumerable<StorageNodeInfo> GetStorageNodes()
 	{
 		var selectBuilder = new NativeQuerySelectBuilder();
-		selectBuilder.Columns.Add("instance_id");
-		selectBuilder.Columns.Add("role");
-		selectBuilder.Columns.Add("is_up_to_date");
-		selectBuilder.Columns.Add("time_since_completed_sync_started_millis");
-		selectBuilder.Columns.Add("time_since_active_sync_started_millis");
-		selectBuilder.Columns.Add("total_active_sync_ops");
-		selectBuilder.Columns.Add("remaining_active_sync_ops");
-		selectBuilder.From.Add("sys_leader_state");
+		// Each position is captured as its column joins the select list, so the columns can be
+		// reordered or extended without touching the code that reads the rows.
+		var instanceIdAt = AddColumn(selectBuilder, "instance_id");
+		var roleAt = AddColumn(selectBuilder, "role");
+		var isUpToDateAt = AddColumn(selectBuilder, "is_up_to_date");
+		var completedSyncMillisAt = AddColumn(selectBuilder, "time_since_completed_sync_started_millis");
+		var activeSyncMillisAt = AddColumn(selectBuilder, "time_since_active_sync_started_millis");
+		var totalActiveSyncOpsAt = AddColumn(selectBuilder, "total_active_sync_ops");
+		var remainingActiveSyncOpsAt = AddColumn(selectBuilder, "remaining_active_sync_ops");
+		selectBuilder.From.Add(LeaderStateView);
 		
 		// The value buffer is sized to the number of selected columns, here seven.
 		var rows = _storageEngine.Query(selectBuilder.ToString(), new object[selectBuilder.Columns.Count]);
         
 		foreach (var queryRow in rows)
 		{
-			var id = queryRow.ColumnValues[0].AsKey().AsGuid();
+			var id = queryRow.ColumnValues[instanceIdAt].AsKey().AsGuid();
 			// The leader row is always reported up to date with zero data age. For a follower, a
-			// null is_up_to_date counts as false, and a null millisecond value gives a null
-			// TimeSpan; e.g. 1500 becomes 1.5 seconds.
-			var isLeader = (string) queryRow.ColumnValues[1] == "leader";
-			var isUpToDate = isLeader || (bool?) queryRow.ColumnValues[2] == true;
-			var nodeTimeMillis = (Decimal?) queryRow.ColumnValues[3];
-			TimeSpan? dataAge = isLeader ? TimeSpan.Zero : nodeTimeMillis != null ? TimeSpan.FromMilliseconds((double)nodeTimeMillis) : null;
-			var activeSyncTimeMillis = (Decimal?) queryRow.ColumnValues[4];
-			TimeSpan? timeSinceActiveSyncStarted = activeSyncTimeMillis != null ? TimeSpan.FromMilliseconds((double)activeSyncTimeMillis) : null;
-			var totalActiveSyncOps = (int?) (Decimal?) queryRow.ColumnValues[5];
-			var remainingActiveSyncOps = (int?) (Decimal?) queryRow.ColumnValues[6];
+			// null is_up_to_date counts as false, and a null millisecond value gives a null data age.
+			var isLeader = (string) queryRow.ColumnValues[roleAt] == LeaderRole;
+			var isUpToDate = isLeader || (bool?) queryRow.ColumnValues[isUpToDateAt] == true;
+			TimeSpan? dataAge = isLeader ? TimeSpan.Zero : ReadMilliseconds(queryRow.ColumnValues[completedSyncMillisAt]);
+			var timeSinceActiveSyncStarted = ReadMilliseconds(queryRow.ColumnValues[activeSyncMillisAt]);
+			var totalActiveSyncOps = ReadInt32(queryRow.ColumnValues[totalActiveSyncOpsAt]);
+			var remainingActiveSyncOps = ReadInt32(queryRow.ColumnValues[remainingActiveSyncOpsAt]);
 			
 			// Every row is tagged with this node's own storage type rather than a value read from
 			// the row.
@@ -182,15 +180,73 @@
 
 	public void NodeUpsert(Guid nodeId, string clusterListenUri)
 	{
-		string nodeIdliteral = SeqExpressionNativeQueryFormatter.FormatConstantValue(new Key(nodeId));
-		string listenLiteral = SeqExpressionNativeQueryFormatter.FormatConstantString(clusterListenUri);
-		_storageEngine.ExecuteNonQuery($"exec sp_cluster_node_upsert({nodeIdliteral},{listenLiteral})");
+		var listenLiteral = SeqExpressionNativeQueryFormatter.FormatConstantString(clusterListenUri);
+		ExecuteProcedure("sp_cluster_node_upsert", FormatNodeId(nodeId), listenLiteral);
 	}
 
 	public void NodeDelete(Guid nodeId)
 	{
-		var nodeIdLiteral = SeqExpressionNativeQueryFormatter.FormatConstantValue(new Key(nodeId));
-		_storageEngine.ExecuteNonQuery($"exec sp_cluster_node_delete({nodeIdLiteral})");
+		ExecuteProcedure("sp_cluster_node_delete", FormatNodeId(nodeId));
+	}
+
+	/// <summary>
+	/// Tells the engine which node to follow; null means that it follows none.
+	/// </summary>
+	void SetFollowedNode(Guid? leaderNodeId)
+	{
+		var leaderLiteral = leaderNodeId == null ? "null" : FormatNodeId(leaderNodeId.Value);
+		ExecuteProcedure("sp_follow", leaderLiteral);
+	}
+
+	void ExecuteProcedure(string name, params string[] arguments)
+	{
+		_storageEngine.ExecuteNonQuery(FormatProcedureCall(name, arguments));
+	}
+
+	/// <summary>
+	/// Runs a query that yields exactly one row, and reads its first column as a whole number.
+	/// </summary>
+	long QueryInt64(string query)
+	{
+		var queryResult = _storageEngine.Query(query, new object[1]).Single();
+		// The query result is actually backed by a long, but is represented straight away as an arbitrary precision Decimal.
+		// Explicitly cast it to a non-nullable Decimal to ensure we catch nulls, and then unbox.
+		return (long) (decimal) queryResult.ColumnValues[0];
+	}
+
+	/// <summary>
+	/// The arguments are placed in the text as they are, so each must already be a native literal.
+	/// </summary>
+	static string FormatProcedureCall(string name, params string[] arguments)
+	{
+		var argumentList = string.Join(",", arguments);
+		return $"exec {name}({argumentList})";
+	}
+
+	static string FormatNodeId(Guid nodeId)
+	{
+		return SeqExpressionNativeQueryFormatter.FormatConstantValue(new Key(nodeId));
+	}
+
+	/// <summary>
+	/// Appends a column to the select list and returns the position of its value in each row.
+	/// </summary>
+	static int AddColumn(NativeQuerySelectBuilder selectBuilder, string column)
+	{
+		selectBuilder.Columns.Add(column);
+		return selectBuilder.Columns.Count - 1;
+	}
+
+	// Numbers arrive as boxed Decimals. Null stays null; e.g. 1500 becomes 1.5 seconds.
+	static TimeSpan? ReadMilliseconds(object? value)
+	{
+		var millis = (decimal?) value;
+		return millis != null ? TimeSpan.FromMilliseconds((double) millis.Value) : null;
+	}
+
+	static int? ReadInt32(object? value)
+	{
+		return (int?) (decimal?) value;
 	}
 
 	public void Dispose()
